StoryDialogueSet is harder to read than its job warrants. Resolving linked dialogue sets on first read happens inside the OtherDialogueSets getter, five levels of nesting deep, so the caching rule and the lookup rule are tangled together. The segment ordering step is written out separately in several methods, and a few smaller methods carry leftover control flow or index bookkeeping. Please simplify the class so each rule is stated once and reads top to bottom. This is a tidy-up only: results, their order, caching, warnings and the public members must all stay as they are.

The centre of this is the OtherDialogueSets getter. Once it finds the cache null, it assigns an empty list, checks that an Overseer instance exists, loops over the stored IDs, fetches the story data's dialogue sets, loops over those, compares SetID and appends matches. Counting the null test, that is five nested constructs inside a property accessor, and the one line that does the work sits at the bottom of them.

The trouble is that three separate decisions share one block: when to build the cache, what to do without an Overseer, and what counts as a match. Someone who wants to know only whether the list is rebuilt on a later read has to read past the matching loops to find out. I want the getter to say only that a null cache is created and filled, and the other two decisions to have names of their own.

So I split the filling into two private methods. ResolveOtherDialogueSets handles the missing Overseer with an early return and then walks the stored IDs. CacheDialogueSetsWithID takes one ID and appends every set that carries it. Each is short enough to check at a glance, and the existing comments about the cached empty list and the result order move to the method they describe.

The tempting shape is a method that builds and returns a list, with the getter assigning the result. I decide against it because it changes what happens on failure. Today the empty list goes into otherDialogSets before any lookup starts, so if StoryData were null the first read would throw and the second would return the empty list. Assigning only after a successful build would make every read throw. That is arguably an odd behaviour to keep, but a tidy-up is not the place to alter it, so the helpers fill the field that the getter has already set.

The other obvious shortcut is the story data container's GetDialogueSet, which looks a set up by SetID with Find. That stops at the first match, whereas the present inner loop has no break and appends every match. IDs are probably unique in practice, since they are meant to identify sets, but nothing in this loop enforces that. Swapping in the single-result lookup would also need handling for an ID with no match. Keeping the full scan avoids both questions.

I also leave the fetch of Manager<Overseer>.Instance.StoryData.DialogueSets inside the per-ID step. Hoisting it above the ID loop would look neater and save a few property reads, but then a set with no stored IDs would touch StoryData, which it does not do today. Reading it once per ID, exactly as now, means an empty ID list still returns an empty result without depending on the story data being ready.

As a concrete case, take stored IDs a and b where the story data holds only a set with ID b. At present the outer loop scans for a and appends nothing, then scans for b and appends that set, so the result is a one-item list. Under the new shape ResolveOtherDialogueSets calls CacheDialogueSetsWithID with a, which appends nothing, and then with b, which appends the same set. With the stored IDs b and b, both versions append that set twice, because neither checks for duplicates.

Moving from index loops to foreach needs one check: enumerating a list throws if the list changes underneath. In the lookup, the body only reads SetID and appends to otherDialogSets, which is a different list from both the stored IDs and the story data's collection. In GetMaxTrackIndex the body only reads TrackIndex and updates a local. Neither body adds to or removes from what it is walking, so the change is safe in both.

OnEnable is different, and I keep its index-based access. That loop calls OnEnable on each segment, which is code with its own behaviour. It probably only prepares the segment itself, but an index loop tolerates a change to the list where an enumerator would throw, and the gain in readability is too small to justify relying on that assumption. All I take from OnEnable is its own spelling of the sort.

That sort is the second bit of repetition. AddSegment and OnEnable each call segments.Sort() directly although SortSegments exists and does precisely that. I route both through SortSegments and give it a short summary saying so. If the ordering ever needs a different comparison, there is then one line to change, and no risk of added segments being ordered one way and freshly enabled ones another. SortSegments is not virtual, so calling it from inside the class cannot land anywhere unexpected.

The remaining places are smaller. RemoveSegment ends its warning branch with a return that is followed by nothing but the end of the method, so it suggests a later step that does not exist; the warning itself is untouched. GetMaxTrackIndex has an empty returns tag while the useful fact, the -1 result, sits in a body comment, so I put that fact in the tag and word it to cover any case where no track is above -1. For segments with tracks 2, 0 and 5, both versions raise maxIndex from -1 to 2, keep it at 2, and finish at 5; with no segments both give -1.

CompareTo has a comment explaining that a null other sorts after this set, but it stands below the branch that decides this. Folding the branch and the title comparison into one conditional expression puts the comment directly above both outcomes it describes. A null other still gives -1, and a non-null one still goes through the same String.Compare call on the two titles, with the same culture-sensitive behaviour. I do not switch it to an ordinal comparison, since that could reorder sets that are already sorted by title.

For callers there should be nothing to notice. The property, the public methods and their signatures keep their names, and the two additions are private methods, so they add no serialized field. The otherDialogSets cache remains the same field with the same null-means-unresolved meaning. The only outward difference is the filled-in documentation text on GetMaxTrackIndex and SortSegments.

If tests are written around this, the ones worth having pin the details a later tidy-up could easily lose. With an Overseer present, IDs a and b against story data containing only b should give one item, two sets sharing an ID should both appear, and results should follow the stored ID order and not the story data's order. Without an Overseer, the first read should give an empty list and a second read the same list instance. Beyond that, adding a segment should leave Segments sorted, GetMaxTrackIndex should give -1 for an empty set, and CompareTo(null) should give -1.

@@ -57,26 +57,44 @@
             if (otherDialogSets == null)
             {
                 otherDialogSets = new List<StoryDialogueSet>();
-                // If no Overseer instance exists, an empty list is cached and returned on later
-                // reads.
-                if (Manager<Overseer>.Instance != null)
-                {
-                    // Results follow the stored ID order, and IDs with no matching set are
-                    // skipped. For example, IDs a and b where only b exists give a one-item list.
-                    for (int i = 0; i < OtherDialogueSetGuids.Count; i++)
-                    {
-                        ReadOnlyCollection<StoryDialogueSet> sets = Manager<Overseer>.Instance.StoryData.DialogueSets;
-                        for (int j = 0; j < sets.Count; j++)
-                        {
-                            if (sets[j].SetID == OtherDialogueSetGuids[i])
-                            {
-                                otherDialogSets.Add(sets[j]);
-                            }
-                        }
-                    }
-                }
+                ResolveOtherDialogueSets();
             }
             return otherDialogSets;
+        }
+    }
+
+    /// <summary>
+    /// Fills the OtherDialogueSets cache from the stored IDs. If no Overseer instance exists, the
+    /// cache stays empty and that empty list is returned on later reads.
+    /// </summary>
+    private void ResolveOtherDialogueSets()
+    {
+        if (Manager<Overseer>.Instance == null)
+        {
+            return;
+        }
+
+        // Results follow the stored ID order, and IDs with no matching set are skipped. For
+        // example, IDs a and b where only b exists give a one-item list.
+        foreach (string dialogueSetGuid in OtherDialogueSetGuids)
+        {
+            CacheDialogueSetsWithID(dialogueSetGuid);
+        }
+    }
+
+    /// <summary>
+    /// Adds every dialogue set in the story data whose ID equals the given one to the
+    /// OtherDialogueSets cache.
+    /// </summary>
+    /// <param name="dialogueSetGuid">Stored ID to look for.</param>
+    private void CacheDialogueSetsWithID(string dialogueSetGuid)
+    {
+        foreach (StoryDialogueSet dialogueSet in Manager<Overseer>.Instance.StoryData.DialogueSets)
+        {
+            if (dialogueSet.SetID == dialogueSetGuid)
+            {
+                otherDialogSets.Add(dialogueSet);
+            }
         }
     }
 
@@ -92,7 +110,7 @@
         // Unlike StoryChapter.AddSegment, this does no duplicate check, so the same segment can be
         // added twice.
         segments.Add(segment);
-        segments.Sort();
+        SortSegments();
     }
 
     public void RemoveSegment(StorySegment segment)
@@ -100,10 +118,13 @@
         if (!segments.Remove(segment))
         {
             Debuger.LogWarning("Segment guid " + segment.GUID + " is not in Dialogue Set " + SetID);
-            return;
         }
     }
 
+    /// <summary>
+    /// Puts the segments in their natural order. AddSegment and OnEnable also sort through this
+    /// method, so the ordering is defined in one place.
+    /// </summary>
     public void SortSegments()
     {
         segments.Sort();
@@ -117,14 +138,13 @@
     /// <summary>
     /// Maximum track index for all segments.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The highest track index, or -1 when no segment has a track above -1.</returns>
     public int GetMaxTrackIndex()
     {
-        // Returns -1 for no segments or when every segment has track -1.
         int maxIndex = -1;
-        for (int i = 0; i < segments.Count; i++)
+        foreach (StorySegment segment in segments)
         {
-            maxIndex = Mathf.Max(segments[i].TrackIndex, maxIndex);
+            maxIndex = Mathf.Max(segment.TrackIndex, maxIndex);
         }
         return maxIndex;
     }
@@ -136,7 +156,7 @@
             segments[i].OnEnable();
         }
 
-        segments.Sort();
+        SortSegments();
 
         // Wraps the same list, so Segments reflects later adds and removals.
         Segments = segments.AsReadOnly();
@@ -144,12 +164,8 @@
 
     public int CompareTo(StoryDialogueSet other)
     {
-        if (other == null)
-        {
-            return -1;
-        }
         // A null other sorts after this set. Otherwise sets order by title, with a null title
         // sorting first.
-        return String.Compare(Title, other.Title);
+        return other == null ? -1 : String.Compare(Title, other.Title);
     }
 }
